The tests for ending a cleaning stage by hand are thinner than those for the automatic ending. The wrap-up key is tried with a single unlock percentage and followed only by a look at the clear count and the save, so a broken result screen, camera or antique animation on that path goes unnoticed. Nothing shows that a fully clean stage without automatic success keeps waiting for the player. Cover several unlock percentages, including one that needs every spot cleaned, and hold both ways of ending a stage to the same full set of outcomes.

There are two ways to end a stage here, and the two tests treat them very differently. The automatic one checks the clear count, the result canvas alpha, the saved result, the clear camera, the Clear flag on the spawned antique, its parent, the brush state, the time scale and the absence of problems. The wrap-up key test checks only the count, the saved tuple and the problems. If the key fired OnGameClear but left the result screen hidden, that test would still pass.

The second gap is in the inputs. The key test runs with finishAt 60 and nothing else. It presses Enter at 33.33, expects no clear, cleans a second spot and presses again. That pins one threshold between one spot and two. An implementation that ignored the configured value and used some fixed number between those two progress values would satisfy it equally well.

The third gap is the most interesting to me. The file comment says that with autoSuccess 100% clears the stage, and that without it Enter does. No test ever brings a stage without autoSuccess to 100%, though. Should the automatic ending ignore its setting, neither test would notice: one has the setting on, and the other stops at two spots out of three.

The three spots suggest the shape of the solution. They hold all the dirt between them, so progress moves in three known steps, and a threshold can be placed under each step. I choose finishAt 30, 60 and 95, which need one, two and three spots. The 60 case keeps the existing scenario, and 95 is the value the automatic test already passes to Build. A theory with these three rows says this more directly than three copied facts, and the method name still describes every row.

For the loop I want the spots as data: coordinates plus the percent text expected once that spot and the ones before it are clean. The order stays centre first, then 11,11, then 53,53, as in the present tests. The first and last texts, 33.33% and 100.00%, are already asserted today. The middle one, 66.66%, is my inference from the saved progress of 66.66 that the key test expects after two spots; the slider text probably formats the same progress value, so the two should agree.

Inside the loop, Enter is held for 10 frames before each spot is cleaned, and the count must still be zero. With finishAt 60 that means presses at nothing cleaned and at 33.33, both refused. The present test has only the second of those. With finishAt 95 the refused presses come at zero, one and two spots. Even the finishAt 30 row gets a refused press at the untouched stage, so no row only proves that the key works. The key is released each time, and the scrub that follows gives the release frames to register before the next press.

Once the needed spots are clean, I let the stage run for 0.6 seconds without touching the key and check that the count is still zero. That is the same window the automatic test gives the stage to end itself, 36 frames by its own comment, so a stage that wrongly ended on its own would have just as long to show it. For the 95 row this is the missing case: 100.00% on the slider, autoSuccess off, and no clear until Enter goes down.

Take finishAt 95 as a worked example. Under the present lines it cannot occur in the key test at all, because 60 is written into the Build call. In the new form the percent text reads 33.33%, 66.66% and 100.00% in turn, the count stays at 0 through three refused presses and through the idle 0.6 seconds, and the final press brings it to 1 with a saved progress of 100. With finishAt 30, a single spot is enough, and the save must hold 33.33 rather than a rounded-up full result.

For the outcomes I gather the automatic test's full list into one shared check that takes the expected progress. Copying the list into the key test would work, but the two copies could drift apart again, which is how the current imbalance looks. Both endings should give the player the same thing, so one list is the honest expression of that. The progress is the only part that differs: 100 for the automatic ending, and the row's value for the key.

This does make new demands on the key path: result alpha of 1, active camera, the Clear flag, the brush in DeselectAnimation and a time scale of 1, all after 0.6 seconds. I expect them to hold, since both routes raise the clear event that the counter listens to and those parts probably react to the same event. That still has to be confirmed by running the tests. If one of them fails on the key path, it points at a real difference between the endings, not something to relax.

Timing in the automatic test needs care. The helper that cleans a spot also waits 10 frames and reads the percent, which suits the first two spots. If the last spot used it too, the outcomes would be read 46 frames after the scrub instead of 36, and the brush state is the kind of value that could move on in that time. So the last spot keeps its plain scrub followed directly by the 0.6 seconds. The automatic test also gains a reading at two spots, where the count must still be zero.

Both tests open by picking up the brush at 32,32 straight after Build. That belongs to the shared start, so I move it to the end of Build, right after the load, where the order of operations is the same as now. The summary of Build and the comment at the top of the file both describe this setup and what the tests read, so they have to say that the brush is already in hand and that a stage without autoSuccess waits for Enter even at 100%.

I considered also asserting that the result screen is hidden and the camera is off before the clear. I leave that out, because their starting state depends on components whose start-up I would have to check first, and the zero count already states that the stage has not ended. Nor do I test progress exactly equal to finishAt: the spots give fractional percentages, and whether the boundary is inclusive is not something these tests state today. The rows stay clear of it on both sides.

@@ -1,9 +1,10 @@
 /*
  * Checks how a cleaning stage ends. Build puts the brush, perfection check, percent slider,
  * success UI, clear camera and an animated antique prefab into a StageScene, counts OnGameClear in
- * clears, and loads it. Each test then scrubs spots and reads the percent text, the clear count
- * and the save. With autoSuccess, 100% clears the stage; without it, Enter clears it once the
- * percent is past finishAt.
+ * clears, loads it and picks up the brush. Each test then cleans the Spots in order and reads the
+ * percent text, the clear count, the save and what the clear leaves in the scene. With autoSuccess,
+ * 100% clears the stage; without it, the stage waits for Enter, even at 100%, and Enter clears it
+ * once the percent is past finishAt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public class CompletionTests
     {
+        // The three spots hold all the dirt between them. Each comes with the percent text shown once
+        // it and the spots before it are clean.
+        private static readonly (int X, int Y, string Percent)[] Spots =
+            { (32, 32, "33.33%"), (11, 11, "66.66%"), (53, 53, "100.00%") };
+
         private StageScene scene;
         private TextMeshProUGUI percent;
         private CanvasGroup result;
@@ -30,55 +36,47 @@
         public void CleaningEveryDirtyPixelShowsHundredPercentClearsTheStageAndSavesItAsCleared()
         {
             Build(autoSuccess: true, finishAt: 95f);
-            scene.Pick(ToolType.Brush, scene.ScreenOf(32, 32));
-            scene.Scrub(scene.ScreenOf(32, 32), 4);
-            Engine.Frames(10);
-            // The three spots scrubbed here hold all the dirt between them: one spot gives 33.33%,
-            // and all three give 100.00%.
-            Assert.Equal("33.33%", percent.text);
+            Clean(0);
+            Assert.Equal(0, clears);
+            Clean(1);
             Assert.Equal(0, clears);
 
-            scene.Scrub(scene.ScreenOf(11, 11), 4);
+            // The last spot skips the 10 frames of Clean, so the wait below starts right after it.
             scene.Scrub(scene.ScreenOf(53, 53), 4);
             // RunSeconds(0.6f) runs ceil(0.6 × 60 − 0.0001) = 36 frames.
             Engine.RunSeconds(0.6f);
             Assert.Equal("100.00%", percent.text);
-            Assert.Equal(1, clears);
-            Assert.Equal(1f, result.alpha);
-            Assert.Equal((scene.Antique.antiqueName, 100f, ClearState.Clear), Saved());
-            Assert.True(clearCamera.activeSelf);
-            // The Clear flag is set on the spawned copy under "antique pivot".
-            Assert.True(scene.Spawned.GetComponent<Animator>().GetBool("Clear"));
-            Assert.Equal("antique pivot", scene.Spawned.transform.parent.name);
-            Assert.Equal((int)ToolStateName.DeselectAnimation, scene.Tool[ToolType.Brush].FSM.CurStateIndex);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Empty(Host.Problems);
+            AssertCleared(100f);
         }
 
-        [Fact]
-        public void TheWrapUpKeyClearsTheStageOnceTheFinishButtonIsUnlocked()
+        [Theory]
+        [InlineData(30f, 1, 33.33f)]
+        [InlineData(60f, 2, 66.66f)]
+        [InlineData(95f, 3, 100f)]
+        public void TheWrapUpKeyClearsTheStageOnceTheFinishButtonIsUnlocked(float finishAt, int spotsNeeded, float progress)
         {
-            Build(autoSuccess: false, finishAt: 60f);
-            scene.Pick(ToolType.Brush, scene.ScreenOf(32, 32));
-            scene.Scrub(scene.ScreenOf(32, 32), 4);
-            // Enter at 33.33% is below finishAt 60, so holding it for 10 frames gives no clear.
-            Keyboard.current.Press(Key.Enter);
-            Engine.Frames(10);
-            Keyboard.current.Release(Key.Enter);
-            scene.Scrub(scene.ScreenOf(11, 11), 4);
-            Engine.Frames(10);
+            Build(autoSuccess: false, finishAt: finishAt);
+            for (int spot = 0; spot < spotsNeeded; spot++)
+            {
+                // The percent is still below finishAt here, so holding Enter for 10 frames gives no clear.
+                Keyboard.current.Press(Key.Enter);
+                Engine.Frames(10);
+                Keyboard.current.Release(Key.Enter);
+                Assert.Equal(0, clears);
+                Clean(spot);
+            }
+
+            // Past finishAt, and at 100% in the last row, the stage does not end by itself.
+            Engine.RunSeconds(0.6f);
             Assert.Equal(0, clears);
 
-            // Above 60, Enter clears the stage, and the save keeps the progress at that moment,
-            // 66.66.
+            // Enter now clears the stage, and the save keeps the progress at that moment.
             Keyboard.current.Press(Key.Enter);
             Engine.RunSeconds(0.6f);
-            Assert.Equal(1, clears);
-            Assert.Equal((scene.Antique.antiqueName, 66.66f, ClearState.Clear), Saved());
-            Assert.Empty(Host.Problems);
+            AssertCleared(progress);
         }
 
-        /// <summary>The stage with the brush, the completion slider, the result screen, the clear camera and the antique's clear animation.</summary>
+        /// <summary>The stage with the brush in hand, the completion slider, the result screen, the clear camera and the antique's clear animation.</summary>
         private void Build(bool autoSuccess, float finishAt)
         {
             scene = new StageScene(ToolType.Brush);
@@ -104,6 +102,31 @@
             prefab.AddComponent<AntiqueAnimation>().With("animator", animator);
             EventManager.StartListening(EventName.OnGameClear, () => clears++);
             scene.Load();
+            scene.Pick(ToolType.Brush, scene.ScreenOf(32, 32));
+        }
+
+        /// <summary>Scrubs one of the Spots, waits 10 frames and checks the percent text.</summary>
+        private void Clean(int spot)
+        {
+            var (x, y, shown) = Spots[spot];
+            scene.Scrub(scene.ScreenOf(x, y), 4);
+            Engine.Frames(10);
+            Assert.Equal(shown, percent.text);
+        }
+
+        /// <summary>Everything a clear leaves behind, the same for the automatic ending and the wrap-up key.</summary>
+        private void AssertCleared(float progress)
+        {
+            Assert.Equal(1, clears);
+            Assert.Equal(1f, result.alpha);
+            Assert.Equal((scene.Antique.antiqueName, progress, ClearState.Clear), Saved());
+            Assert.True(clearCamera.activeSelf);
+            // The Clear flag is set on the spawned copy under "antique pivot".
+            Assert.True(scene.Spawned.GetComponent<Animator>().GetBool("Clear"));
+            Assert.Equal("antique pivot", scene.Spawned.transform.parent.name);
+            Assert.Equal((int)ToolStateName.DeselectAnimation, scene.Tool[ToolType.Brush].FSM.CurStateIndex);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(Host.Problems);
         }
 
         /// <summary>The first stage result in the save file, its progress to two decimals.</summary>
